For invoices whose line totals include VAT, the revenue account records (C) often do not add up to the taxable amounts of the VAT records (I). The I records round the taxable amount once per VAT code, while the C records round it again for each account. An invoice with lines on several accounts can therefore be off by a cent or more between its VAT side and its revenue side, and the accounting package then receives an unbalanced entry. The C records must add up exactly to the I records, without changing the I records or the header.

Each invoice's export writes three kinds of record. The T header carries the document data and TotIvato. The I records give, for each accounting VAT code, a taxable amount and a VAT amount. The C records give, for each revenue account, a taxable amount. In the accounting package the C records are the revenue side of the same entry whose VAT side is the I records, so the sum over all C records should equal the sum over all I records.

The present code builds the I and C records from two separate groupings of the same joined list righe. For I it groups by the VAT entity and the Netto flag, sums the totals, and calls Imponibile once on that sum. For C it groups by idConto, the rate value AliquotaIva and Netto, calls Imponibile on each of those partial sums, and then adds those results up per account. When Netto is true, Imponibile returns the total unchanged and the two paths agree. When Netto is false, Imponibile divides by 1 plus the rate and rounds to two decimals. Rounding a sum once gives a different result from rounding its parts and then adding them.

Here is a concrete case. Take two lines, each gross 10.00 at 22%, not net of VAT, with one on account A and one on account B. The I record gets Math.Round(20 / 1.22, 2) = 16.39, because 20 / 1.22 is 16.393…, and its VAT is 20 − 16.39 = 3.61. Each C record gets Math.Round(10 / 1.22, 2), and 10 / 1.22 is 8.1967…, so each gets 8.20. The revenue side then totals 16.40 against 16.39 on the VAT side. Every further account in the same VAT group can add up to half a cent of drift.

One fix would be to round the C records once per account on the account's gross total, ignoring the VAT groups. That does not help. The I side is rounded per VAT group, so any rounding that does not start from the group's own taxable amount can still miss it. The only reliable approach is to treat each group's rounded taxable amount, the figure that goes into the I record, as fixed, and then share that exact figure out among the accounts of the group. If every group's shares add up to its taxable amount, the C records add up to the I records by construction, however accounts and VAT codes mix.

There are two ways to share it out. The first is proportional: each account gets imponibile × its total ÷ the group total. This breaks when a group's lines cancel out, because a credit line against a debit line gives a zero group total and the division is undefined. The second gives each account the taxable amount of its own total, as the C records do today, and then gives the leftover cents to a single account. I prefer the second. Every account keeps the figure it would get on its own, give or take the rounding correction. No division by the group total is needed. In the common single-account case the share is exactly today's figure.

The leftover goes to the account with the largest absolute total in the group. A cent moved onto a big amount changes it relatively least, and using the absolute value means a negative line is treated by size rather than sign. Ties go to the first account, because the comparison is strict, so the result is deterministic for a given line order. I round the difference to two decimals before testing it against zero. For Netto groups every share equals its total and the group amount equals their sum, so the only difference is floating-point noise of the order of 1e-15. Rounding turns that into zero, so no correction is applied there.

The sharing lives in a small private static helper next to Imponibile. It takes the group's rounded taxable amount, the per-account totals as pairs of idConto and amount, and the rate and flag, and returns the shares as pairs of the same kind. I use KeyValuePair from System.Collections.Generic, which the file already imports, so no new type or import is needed. The key is int? because idConto is int? in the joined rows: the header charges cast their account id to (int?) so that their anonymous type matches the detail lines.

The group query is the existing I query with one more member, the list of shares, and it is materialised once. The I records are then produced from it exactly as before. They still group by Aliquota.CodiceContabilita and sum the same Imponibile and Iva values, so no I record changes by even a cent. The T header is untouched.

The C records come from the flattened shares. There is one subtle point about order. Today the C records appear in the order in which each idConto is first met in righe, because both GroupBy calls keep first-appearance order. Iterating the shares instead would list accounts in VAT-group order, which could reorder the output. To keep the order, I loop over righe.Select(x => x.Riga.idConto).Distinct(), which also follows first appearance, and sum the shares of that account. The account code lookup against tabConti stays the same query on the same nullable id. An account id that is null or -1, from a missing setting, still produces the same empty-code record as before.

There is one grouping difference worth stating. Today the C side groups by the rate value, so two VAT codes with the same rate on the same account share one rounding. Under the new scheme every account share lives inside a VAT entity group, matching the I side. Such an account can therefore get two separately rounded shares. This is intended, because the whole point is for each share to reconcile with the I record it belongs to. The resulting C total can differ by a cent from today's, but it is the one that balances.

The worked example comes out as follows. The group amount is 16.39, and the own shares are 8.20 for A and 8.20 for B. The difference is −0.01, and since both totals are 10.00 it goes to the first account, A. The C records become A 8.19 and B 8.20, which sum to 16.39. Three lines of gross 10.00 all on one account give 30 / 1.22 = 24.59 both today and afterwards. Invoices made only of net lines and header charges, which are always Netto, produce exactly today's output.

A test should pin several things down. It should take two or more gross lines at one rate on different accounts and assert that the C sum equals the I sum to the cent and that the correction lands on the largest line. It should check that a mix of net and gross lines at several rates still balances. It should include an invoice where a credit line cancels a debit line in the same group, confirming no exception and a zero group. Finally, it should check that the C records keep first-appearance account order and that a single-account invoice is byte-for-byte unchanged.

The class summary describes the record layout, so I extend it to say that the C records add up to the I records. The comment above the group query gets the same sentence, and the new helper gets its own summary in the file's style.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes invoices for the Gamma accounting package: per invoice a header record (T), one
-    /// record per VAT rate (I) and one per revenue account (C), fields separated by ';'.
+    /// record per VAT rate (I) and one per revenue account (C), fields separated by ';'. The C records
+    /// add up to the taxable amounts of the I records to the cent.
     /// </summary>
     public class ExportTS
     {
@@ -76,22 +77,32 @@
                         .Select(d => new { d.CodiceIva, Totale = d.TotaleNettoSconto ?? 0, d.idConto, Netto = d.IsPrioritaPrezziNettoIva ?? _prezzonettoiva })
                         .Concat(spese)
                         .Join(aliquote, d => d.CodiceIva, a => a.Codice, (d, a) => new { Riga = d, Aliquota = a }).ToList();
-                    // Taxable amount and VAT are split on the total of each VAT code and flag.
-                    foreach (var gruppo in (from x in righe
-                                            group x by new { x.Aliquota, x.Riga.Netto } into g
-                                            let totale = g.Sum(x => x.Riga.Totale)
-                                            let imponibile = Imponibile(totale, g.Key.Aliquota.AliquotaIva, g.Key.Netto)
-                                            select new { g.Key.Aliquota, Imponibile = imponibile, Iva = g.Key.Netto ? Math.Round(totale * (g.Key.Aliquota.AliquotaIva ?? 0) / 100, 2) : totale - imponibile })
-                                           .GroupBy(x => x.Aliquota.CodiceContabilita))
+                    // Taxable amount and VAT are split on the total of each VAT code and flag; the taxable
+                    // amount of the group is then shared out on its accounts, so that the C records add up
+                    // to the I records to the cent.
+                    var gruppi = (from x in righe
+                                  group x by new { x.Aliquota, x.Riga.Netto } into g
+                                  let totale = g.Sum(x => x.Riga.Totale)
+                                  let imponibile = Imponibile(totale, g.Key.Aliquota.AliquotaIva, g.Key.Netto)
+                                  select new
+                                  {
+                                      g.Key.Aliquota,
+                                      Imponibile = imponibile,
+                                      Iva = g.Key.Netto ? Math.Round(totale * (g.Key.Aliquota.AliquotaIva ?? 0) / 100, 2) : totale - imponibile,
+                                      Quote = Ripartisci(imponibile, g.GroupBy(x => x.Riga.idConto, x => x.Riga.Totale)
+                                                                      .Select(c => new KeyValuePair<int?, double>(c.Key, c.Sum())).ToList(),
+                                                         g.Key.Aliquota.AliquotaIva, g.Key.Netto)
+                                  }).ToList();
+                    foreach (var gruppo in gruppi.GroupBy(x => x.Aliquota.CodiceContabilita))
                     {
                         sb.AppendLine("I;" + FVal(gruppo.Key, 3) + FVal(gruppo.Sum(x => x.Imponibile)) + FVal(gruppo.Sum(x => x.Iva)));
                     }
-                    foreach (var gruppo in righe.GroupBy(x => new { x.Riga.idConto, x.Aliquota.AliquotaIva, x.Riga.Netto })
-                        .Select(g => new { g.Key.idConto, Imponibile = Imponibile(g.Sum(x => x.Riga.Totale), g.Key.AliquotaIva, g.Key.Netto) })
-                        .GroupBy(x => x.idConto))
+                    // One record per account, in the order the accounts first appear on the invoice.
+                    var quote = gruppi.SelectMany(x => x.Quote).ToList();
+                    foreach (var idConto in righe.Select(x => x.Riga.idConto).Distinct())
                     {
-                        var codiceConto = context.tabConti.Where(x => x.ID == gruppo.Key).Select(x => x.CodiceContabilita).FirstOrDefault();
-                        sb.AppendLine("C;" + FVal(codiceConto, 7) + FVal(gruppo.Sum(x => x.Imponibile)));
+                        var codiceConto = context.tabConti.Where(x => x.ID == idConto).Select(x => x.CodiceContabilita).FirstOrDefault();
+                        sb.AppendLine("C;" + FVal(codiceConto, 7) + FVal(quote.Where(x => x.Key == idConto).Sum(x => x.Value)));
                     }
                 }
             }
@@ -104,6 +115,28 @@
         private static double Imponibile(double totale, double? aliquotaIva, bool netto)
         {
             return netto ? totale : Math.Round(totale / (1 + (aliquotaIva ?? 0) / 100), 2);
+        }
+
+        /// <summary>
+        /// The taxable amount of a VAT group shared out on its accounts: each account gets the taxable
+        /// amount of its own total, and the cents lost to rounding go to the account with the largest
+        /// total, so that the shares add up to the taxable amount of the group.
+        /// </summary>
+        private static List<KeyValuePair<int?, double>> Ripartisci(double imponibile, List<KeyValuePair<int?, double>> totali, double? aliquotaIva, bool netto)
+        {
+            var quote = totali.Select(t => new KeyValuePair<int?, double>(t.Key, Imponibile(t.Value, aliquotaIva, netto))).ToList();
+            if (quote.Count == 0) return quote;
+            var differenza = Math.Round(imponibile - quote.Sum(x => x.Value), 2);
+            if (differenza != 0)
+            {
+                var indice = 0;
+                for (var i = 1; i < totali.Count; i++)
+                {
+                    if (Math.Abs(totali[i].Value) > Math.Abs(totali[indice].Value)) indice = i;
+                }
+                quote[indice] = new KeyValuePair<int?, double>(quote[indice].Key, quote[indice].Value + differenza);
+            }
+            return quote;
         }
 
         /// <summary>
